ReportGenerationTaskScheduleSettings keeps a ModificationTime, but nothing in the class can record "changed now". Every caller has to build the timestamp itself and assign it, so times may come from different clocks or be forgotten. A single call is wanted that stamps the current time and still fires the usual notifications.

The ModificationTime setter only stores what it is given, then fires SubsetAction if one is present and validates the "ModificationTime" property. Its own comment says that nothing here sets the current time. So stamping a change is left to each caller, who has to pick a clock (local or UTC) and remember to assign the value after editing the schedule. In this class that is the one piece of behaviour that belongs to it rather than to a caller.

I am adding a public method, MarkModified, that takes the current local time and assigns it through the ModificationTime property rather than through the field. That way the stamp behaves exactly like an explicit assignment: the callback fires once, and validation runs for "ModificationTime". Writing _ModificationTime directly would skip both, which would be a quiet difference from the setter. The method returns the stamped value so a caller can use the same instant elsewhere without reading the property again. I am not changing the setter, and the new method does not touch ScheduleType or the schedules. Existing assignments keep their current behaviour.

The comment on the setter has to be corrected, because it says nothing sets the current time. Compare uses DateTime.Equals, which compares ticks only, so the Kind being Local makes no difference there. Two instances stamped at different moments will compare unequal, which is intended. Clone copies the field, so a clone keeps the stamp until someone marks it again. The method is not part of IReportGenerationTaskScheduleSettings, so callers holding the interface cannot reach it. That is acceptable for now.

Take a new instance whose ModificationTime is DateTime.MinValue. Today it stays at MinValue unless a caller assigns something. After MarkModified it holds DateTime.Now, and SubsetAction fires once if it is set. A test should check that the value changes from MinValue and falls between two clock readings taken around the call. It should also check that a registered callback runs exactly once and that a clone taken afterwards compares equal to the original.

@@ -58,8 +58,8 @@
 		public DateTime ModificationTime
 		{
 			get { return _ModificationTime; }
-			// The value is only stored; nothing here sets it to the current time, and changing it
-			// fires the callback like any other audited field.
+			// The value is only stored; MarkModified is the way to stamp the current time, and
+			// changing it fires the callback like any other audited field.
 			set
 			{
 				_ModificationTime = value;
@@ -85,6 +85,18 @@
 				}
 				CodeGenerationHelper.ValidateProperty(this, "ScheduleType");
 			}
+		}
+
+		/// <summary>
+		/// Stamps ModificationTime with the current local time through the public setter, so the
+		/// callback fires and the property is validated exactly as for an explicit assignment.
+		/// Returns the stamped time.
+		/// </summary>
+		public DateTime MarkModified()
+		{
+			DateTime now = DateTime.Now;
+			ModificationTime = now;
+			return now;
 		}
 
 		public PeriodOfDaysSchedule PeriodOfDaysSchedule
